When a template workbook has more than one sheet, the finished Excel report always ends up on the last sheet, whichever sheet the template was saved on. Looking for tags moves the workbook through its sheets and never returns it to where it started. A template author who leaves a summary sheet in front expects readers to land there, not on a trailing detail sheet. Searching a template for tags should leave its active sheet as it was. The tags found, their order and their repeats must stay exactly as they are today.

The tag search has a side effect that outlives it. GetSheetTags goes from sheet 1 to SheetCount and sets templateXlsFile.ActiveSheet to each number in turn, because enumerating the workbook reads the cells of the active sheet. Nothing sets the property back, and the comment above the loop admits it: afterwards the last sheet is left active.

That would be harmless on a scratch copy, but the object being walked is the one the caller ends up with. The template is opened into templateXlsFile, searched, and then filled in place, and Generate describes its result as the filled workbook. In a spreadsheet file the active sheet is the one shown on opening, so a setting the template author chose is silently replaced by wherever the loop happened to stop. With a single sheet the loop stops where it began, which makes the fault easy to miss.

Take a template with three sheets, saved with sheet 1 active, holding [[ Total ]] on sheet 1 and [[Tax]] on sheet 3. Today the search gives Total and Tax, and ActiveSheet is 3 once ToList has drained the sequence. With the new lines the list is still Total, Tax, but ActiveSheet is 1 again by the time the resolver is built. If the same template is saved on sheet 2, today's result is still 3, while the new one is 2.

The repair belongs inside GetSheetTags, since that is the code that moves the property. I read ActiveSheet on entry and assign it back on the way out. Always resetting to sheet 1 would be shorter, but it would just swap one arbitrary choice for another: the template saved on sheet 2 would still open in the wrong place. Opening a second copy of the template only to read its tags would avoid the side effect too, at the cost of loading the file twice for something two assignments can settle.

The method is an iterator at present, and that matters for where the restore happens. In an iterator the code after the loop, or in a finally block, runs only when the consumer finishes or disposes the enumeration. The present caller does that through ToList, but the guarantee would then rest on the caller. I would rather have the method return a filled List<string>, so that by the time it returns the walk is over and the sheet is back. The method is private, and its caller already passes a List<string> to ReportTagValueResolver, so the argument keeps its type and the ToList call is no longer needed.

I put the restore in a finally block. If reading a cell fails halfway, the workbook is probably thrown away along with the exception, so the normal path is the one that matters in practice. Still, it costs little and means the method never leaves the sheet moved, however it exits. The exception itself travels on unchanged.

Timing is worth a thought. The restore takes place before the report runs, not after it, so the run begins with the workbook as the template was opened instead of on the last sheet. I prefer that to restoring afterwards, because filling a template may add or remove sheets, and a number remembered from before could then point at a different one. What I still have to check is whether the report engine moves the active sheet itself while it runs; if it does, that is separate from the search, and I make no promise about it in the comments.

Everything else about the search has to hold still. Null cells are skipped, every regex match adds its first group, sheets are visited in ascending order, and a tag that occurs twice is listed twice. A template with no tags gives an empty list, as before, and now keeps its active sheet as well. I know that ReportExcelProvider derives from this class and calls Generate, and that ReportGeneratorCF constructs it directly; neither can reach the private method, so both compile as they do now, and the difference they get is the active sheet.

Some comments need to move with the behaviour. The one beside the call explains ToList and says the walk changes ActiveSheet, and the one above the loop says the last sheet stays active; both would be false. The description at the top of the file and the remark in Generate are good places to state that the search leaves the active sheet alone, because whoever receives the workbook depends on it.

A test should use a template of at least three sheets saved with the middle one active, since neither a first-sheet reset nor the present behaviour could pass that by accident. It should check that the workbook from Generate reports ActiveSheet as 2, and that a file written through GenerateAndSave and opened again does too. A second case should repeat one tag across two sheets and confirm that both still resolve.

@@ -2,7 +2,8 @@
  * Builds Excel reports from a template workbook. It opens the template, collects every
  * double-bracket tag from all sheets, exposes their resolved values through a "tags" report
  * function, registers two named data connections and runs the report into the template workbook
- * itself. That filled workbook is either returned or saved to a path, and failures are wrapped in
+ * itself. Collecting the tags leaves the workbook on the sheet that was active in the template.
+ * That filled workbook is either returned or saved to a path, and failures are wrapped in
  * ReportGenerationFailedException. The explicit interface members forward to the protected virtual
  * methods, so overriding those methods also changes what callers of the interface get.
  */
@@ -41,7 +42,8 @@
 
         protected virtual object Generate(string templateFilePath)
         {
-            // The caller gets the filled workbook, typed as object and not saved anywhere.
+            // The caller gets the filled workbook, typed as object and not saved anywhere. The
+            // search for tags does not change which of its sheets is active.
             return PrepareXlsToGenerate(templateFilePath);
         }
 
@@ -57,10 +59,11 @@
                 {
                     templateXlsFile = new XlsFile(templateFilePath);
 
-                    // ToList collects every tag before Run, while the workbook is still the
-                    // unfilled template; GetSheetTags also changes ActiveSheet as it walks, so the
-                    // walk must finish first.
-                    var tagsUserFunctionAdapter = new TagsUserFunctionAdapterCF(new ReportTagValueResolver(GetSheetTags(templateXlsFile).ToList()));
+                    // Every tag is collected before Run, while the workbook is still the unfilled
+                    // template. GetSheetTags puts ActiveSheet back before it returns, so Run starts
+                    // on the sheet that the template was saved with.
+                    var sheetTags = GetSheetTags(templateXlsFile);
+                    var tagsUserFunctionAdapter = new TagsUserFunctionAdapterCF(new ReportTagValueResolver(sheetTags));
                     report.SetUserFunction("tags", tagsUserFunctionAdapter);
 
                     report.ErrorsInResultFile = true;
@@ -97,27 +100,42 @@
         /// </summary>
         private static readonly Regex TagRegex = new Regex(@"\[\[\s*(.*?)\s*\]\]", RegexOptions.IgnoreCase);
 
-        private IEnumerable<string> GetSheetTags(XlsFile templateXlsFile)
+        /// <summary>
+        /// Lists the tags of all sheets in sheet order. Reading a sheet means making it active, so
+        /// the sheet that was active on entry is made active again before the method returns.
+        /// </summary>
+        private List<string> GetSheetTags(XlsFile templateXlsFile)
         {
-            // Sheets are numbered from 1, so the range covers 1 through SheetCount; afterwards the
-            // last sheet is left active.
-            foreach (var sheetIndex in Enumerable.Range(1, templateXlsFile.SheetCount))
+            var tags = new List<string>();
+            var initialSheet = templateXlsFile.ActiveSheet;
+            try
             {
-                templateXlsFile.ActiveSheet = sheetIndex;
-                foreach (var cell in templateXlsFile)
+                // Sheets are numbered from 1, so the range covers 1 through SheetCount.
+                foreach (var sheetIndex in Enumerable.Range(1, templateXlsFile.SheetCount))
                 {
-                    if (cell.Value == null)
-                        continue;
+                    templateXlsFile.ActiveSheet = sheetIndex;
+                    foreach (var cell in templateXlsFile)
+                    {
+                        if (cell.Value == null)
+                            continue;
 
-                    var matches = GetTagRegex().Matches(cell.Value.ToString());
-                    foreach (Match match in matches)
-                    {
-                        // A tag is yielded once for each time it appears, so duplicates are not
-                        // removed here.
-                        yield return match.Groups[1].Value;
-                    };
+                        var matches = GetTagRegex().Matches(cell.Value.ToString());
+                        foreach (Match match in matches)
+                        {
+                            // A tag is added once for each time it appears, so duplicates are not
+                            // removed here.
+                            tags.Add(match.Groups[1].Value);
+                        }
+                    }
                 }
             }
+            finally
+            {
+                // The same workbook becomes the report, and it opens on its active sheet.
+                templateXlsFile.ActiveSheet = initialSheet;
+            }
+
+            return tags;
         }
 
         void IReportExcelProvider.GenerateAndSave(string templateFilePath, string outputFilePath)
